When the player opens a category, picks a map, goes back and opens a different category, the side panel still shows the previously picked map's mode, car limit, best time and stars. The start button also keeps that map's state, so it can be pressed with no map of the visible list chosen. The list itself never shows which entry the details belong to. The map screen should mark the selected map's entry in the list. When a newly shown list does not contain the selected map, the details should be emptied and start disabled until a map is picked.

The map screen's view switches between the category list and a single category's map list. `ShowSelectGameMapList` destroys the old `MapSelect` entries, copies the inactive template once per `MapArgs`, names each copy "btnMap" plus its id, and wires its click to send `ViewEvent.SelectedMap`. `ShowSelectMap` fills the side panel: `txtMode`, `txtLimitCar`, `txtBestTime` and `txtMapStar` get their texts, and `btnStart.interactable` is set from `args.isPlay`. Nothing ties these two together. Rebuilding the list leaves the side texts and the start button exactly as the last `ShowSelectMap` call left them.

This causes the problem. Say the player is in one category and clicks a playable map whose mode is, for example, a race with a best time of 1, 5 and 7. The panel reads "01:05:07" and start is enabled. The player presses back, which shows the category list, and opens another category. `ShowSelectGameMapList` builds the new entries, but the panel still says "01:05:07" and start stays enabled. Pressing start sends `ViewEvent.LoadScene` with nothing that says which map. The presenter probably loads whatever map it last stored, so the player can start a map that is not in the list on screen. Nothing in the list marks which entry the panel describes either. Even within one category, the player has to read the panel to know what was picked.

I want the view to remember which map's details it is showing. I will add a private `selectedMapId`, set to -1 when no map is shown. `ShowSelectMap` records `args.id` there, and `MapArgs` already carries `id` because the list uses it for names and labels. When a list is rebuilt, the view checks whether any new entry has that id. If one does, the details are still valid and the entry is highlighted again. If none does, the panel is emptied and start is disabled. An empty list falls into the second case, which is right: with no maps there is nothing to start.

I also considered always clearing the details on every rebuild and relying on the presenter to call `ShowSelectMap` again afterwards. The presenter does call `ShowSelectMap(MapManager.Instance.currentMap.Id)` somewhere. But I don't know whether that call comes before or after the list is rebuilt. If it comes before, an unconditional clear would wipe a valid selection. Keeping the details when the id is in the new list works in both orders. Clearing only when it is missing still fixes the stale-category case.

The emptied state needs its own small method, `ClearSelectMap`. It touches the same four text keys and the same button that `ShowSelectMap` does, so no new dictionary keys are involved. The texts become "-" for mode, car limit and stars, and "--:--:--" for the best time. That keeps the two-digit, colon-separated look of the time field. The method also sets `selectedMapId` back to -1, so a later rebuild does not revive the dropped selection.

For the highlight I need something every entry is known to have. The view already calls `entry.GetComponent<Button>()` on each copy, so every entry has a `Button`. Its `targetGraphic` is a `Graphic` from `UnityEngine.UI`, which the file already imports. Setting `Graphic.color` works together with the button's own colour-tint transition, because that transition tints the canvas renderer and does not overwrite the graphic's colour. I could instead look for a dedicated marker child under each entry. The template's children are not known from this view, though, and `MapSelect` exposes only `Init`, `Click` and `OnBtnClick` here, so I stay with the target graphic. A `targetGraphic` can be unassigned on a button, so the highlight simply skips an entry whose graphic is null rather than failing.

The highlight colour becomes a public `selectedMapColor` field, so it can be tuned in the inspector like the view's other serialized fields. It defaults to a warm yellow. The non-selected colour should not be hard-coded white, because the template may already be tinted. Instead, the view reads the colour of the first copied entry's graphic once and stores it in `normalMapColor`, with a flag recording that it has been read. Every fresh copy starts with the template's colour, so that first read is the template colour. After that, un-highlighting puts entries back to their original look.

To find the selected entry I compare each entry's name with "btnMap" plus `selectedMapId`. The view itself sets that name, and an existing comment documents that entries are found by name. This avoids keeping a second list of ids next to `maps`. With `selectedMapId` at -1 the compare string is "btnMap-1". No entry gets that name as long as ids are not negative, so "nothing selected" paints every entry in the normal colour.

The list method changes in three spots. A flag is declared after `maps.Clear()`. Inside the loop, the normal colour is captured from the first copy, and the flag is set when an entry's id equals `selectedMapId`. After the loop the view either re-highlights or clears. `ShowSelectMap` gains two lines after the start button: it stores the id and re-highlights. The highlight helper walks `maps`, which holds only the current entries, because `maps.Clear()` runs before the new copies are added. So the old entries are never repainted, even though `Destroy` only takes effect at the end of the frame.

Take the example from before. Under the present code, after switching categories the panel still shows that map's mode and "01:05:07", and start is enabled. Under the new code, suppose the new list's ids do not include the old id. Then the panel shows "-", "-", "--:--:--" and "-", and start is not interactable. Clicking an entry in the new list calls `ShowSelectMap` through the presenter, fills the panel and tints that entry. Now take a second case: the player re-opens the same category. The previously picked id is in the rebuilt list, so the details stay, start keeps its `isPlay` state, and the matching entry is tinted again straight away.

One assumption still has to be checked: that map ids are unique across categories. The label "Map " plus id plus one hints that they might be counted per category. If so, a map with the same id in another category would keep the other category's details. The presenter is the only place that knows how ids are assigned. If they do repeat, the stored id would have to include the category as well.

Callers are unaffected. `ShowSelectGameLevel`, `ShowSelectGameMapList` and `ShowSelectMap` keep their signatures. The presenter calls its own `ShowSelectGameLevel()` and `ShowSelectMap(int)`, and those keep calling into the view as before. `HandButton` and the events it sends do not change. The only visible differences are the tint, the emptied panel and the disabled start button after a category switch. The header comment that describes how details fill the panel is extended to say this.

A play-mode test should pin down four things. First, after `ShowSelectMap` with a given id and a rebuild of a list without that id, the four texts read the placeholders and `btnStart` is not interactable. Second, a rebuild that includes the id keeps the texts and gives that entry's target graphic `selectedMapColor` while the others keep the template colour. Third, selecting a second map moves the tint and restores the first entry's colour. Fourth, an empty list leaves start disabled.

@@ -2,7 +2,9 @@
  * The map screen's view. It adds its presenter on Awake and turns button clicks into events. It
  * shows either the category list or one category's map list by switching imgSelectLevel and
  * imgSelectMap. The map list is rebuilt from an inactive template on each call, and the selected
- * map's details fill the side texts and the start button.
+ * map's details fill the side texts and the start button while its entry in the list is tinted.
+ * When a rebuilt list does not hold the selected map, the side texts are emptied and start is
+ * disabled until another map is picked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +19,17 @@
     /// </summary>
     public MapSelect mapPrefab;
     public Transform mapContent;
+    /// <summary>
+    /// Tint given to the list entry of the map whose details are shown.
+    /// </summary>
+    public Color selectedMapColor = new Color(1f, 0.85f, 0.3f);
 
     private List<MapSelect> maps = new List<MapSelect>();
+    // Id of the map whose details fill the side texts, or -1 when none does.
+    private int selectedMapId = -1;
+    // Colour of an entry's graphic as copied from the template, given to entries not selected.
+    private Color normalMapColor = Color.white;
+    private bool normalMapColorRead;
 
     protected override void Awake()
     {
@@ -105,6 +116,8 @@
         }
         maps.Clear();
 
+        bool selectedInList = false;
+
         foreach (MapArgs args in list)
         {
             MapSelect entry = Instantiate(mapPrefab);
@@ -114,11 +127,33 @@
             entry.name = "btnMap" + args.id;
             // The template is inactive, so each copy must be turned on.
             entry.gameObject.SetActive(true);
+            // A fresh copy still has the template's colour, so it is read once for un-highlighting.
+            Graphic graphic = GetEntryGraphic(entry);
+            if (!normalMapColorRead && graphic != null)
+            {
+                normalMapColor = graphic.color;
+                normalMapColorRead = true;
+            }
             entry.Init(args.id, "Map " + (args.id + 1), ((GameMode)args.gameMode).ToString(), args.star, args.lockedStarNum, args.locked);
             entry.Click = delegate (int id) { OnSendMessage(ViewEvent.SelectedMap, id); };
             // Listeners are not copied with the prefab, so the entry's button is wired here.
             entry.GetComponent<Button>().onClick.AddListener(entry.OnBtnClick);
             maps.Add(entry);
+            if (args.id == selectedMapId)
+            {
+                selectedInList = true;
+            }
+        }
+
+        // Details of a map that is not in the new list must not stay on screen with start still
+        // usable; a map that is in the list keeps its details and its entry is tinted again.
+        if (selectedInList)
+        {
+            HighlightSelectedMap();
+        }
+        else
+        {
+            ClearSelectMap();
         }
     }
 
@@ -132,5 +167,45 @@
         TextDict["txtMapStar"].text = args.star.ToString();
         // Start can be pressed only when the map is playable.
         ButtonDict["btnStart"].interactable = args.isPlay;
+        // The shown map's entry is tinted so the list tells which map the details belong to.
+        selectedMapId = args.id;
+        HighlightSelectedMap();
+    }
+
+    /// <summary>
+    /// Empties the side texts and disables start while no map of the shown list is selected.
+    /// </summary>
+    private void ClearSelectMap()
+    {
+        selectedMapId = -1;
+        TextDict["txtMode"].text = "-";
+        TextDict["txtLimitCar"].text = "-";
+        TextDict["txtBestTime"].text = "--:--:--";
+        TextDict["txtMapStar"].text = "-";
+        ButtonDict["btnStart"].interactable = false;
+        HighlightSelectedMap();
+    }
+
+    /// <summary>
+    /// Tints the entry of the selected map and gives every other entry the template's colour.
+    /// Entries are matched by the "btnMap" name each copy gets in ShowSelectGameMapList.
+    /// </summary>
+    private void HighlightSelectedMap()
+    {
+        string selectedName = "btnMap" + selectedMapId;
+        foreach (MapSelect entry in maps)
+        {
+            Graphic graphic = GetEntryGraphic(entry);
+            if (graphic == null)
+            {
+                continue;
+            }
+            graphic.color = entry.name == selectedName ? selectedMapColor : normalMapColor;
+        }
+    }
+
+    private Graphic GetEntryGraphic(MapSelect entry)
+    {
+        return entry.GetComponent<Button>().targetGraphic;
     }
 }
